When RevertWirelessChanges_Request fails to serialize or parse, nothing is recorded about where it went wrong. The exception simply travels on, and a failed parse leaves only the Failed status, so nobody can tell whether the link type or the flag was at fault, or how far into the payload reading got. Please have each such failure leave an error in the standard .NET trace output naming the request, the field being handled and the cause, plus, for parsing, the announced count and stream positions. Callers must keep getting the same exceptions, statuses and bytes.

ToBinaryStream wraps its two field writes in a try whose catch does nothing but rethrow. ParseBinaryStream does slightly more, because it sets Parsed to ParsedStatus.Failed before rethrowing. In both cases the knowledge of which field was being handled exists at the moment of failure and is then thrown away. The count argument that arrives with a parse is not used in the method at all, although it is the one figure that would help someone judge whether a payload was short.

This matters because the two fields fail in ways that look alike from outside. If _RevertUnspecificWirelessData is null, the call through it raises a NullReferenceException, and so does a null _LinkType; the message is the same for both. On the reading side both fields go through Globals.UnPack, so a truncated stream probably yields the same kind of end-of-stream exception for either. A stack trace with line numbers could separate them, but only if some caller logs it and symbols are present, and I should not rely on that.

The smallest reliable record is a local string that names the current field, set to LinkType at the start and moved on to RevertUnspecificWirelessData just before the second step. The catch blocks already exist, so they are the natural place to report. I prefer this to a separate try around each field, which would repeat the rethrow and, in the parser, the Failed assignment. I also decide against wrapping the exception in a new one with a better message: callers may catch specific types, and the bare throw keeps both type and message as they are.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. The program may well have its own logging facility, but nothing in these methods uses one, and guessing at its name would be wrong. Trace.TraceError goes to whatever listeners the host has configured, and it is compiled in only where TRACE is defined, so whether the shipped build defines that symbol still has to be checked.

Take a request whose flag is null. Today the link type is written, the second call throws NullReferenceException, and the caller receives it with no hint about the field. With the change the caller receives the same exception, and the trace additionally says that writing RevertUnspecificWirelessData failed, followed by NullReferenceException and its message. Now take a parse with count 2 over a seekable stream holding a single byte, assuming the link type occupies one byte. Today Parsed becomes Failed and the exception goes on. Afterwards the same happens, and the trace reports reading RevertUnspecificWirelessData with count 2 and stream position 0 to 1. If the stream were empty, it would name LinkType and 0 to 0.

The positions need care, since a diagnostic must never replace the error it describes. Not every stream can seek, a reader may be null or already closed, and a Position getter may itself throw. The helper that reads the position therefore swallows any exception and returns -1 when no position is available. That also matters because the starting position is taken before the try: an exception escaping there would skip the Failed assignment. On the writing side I report no position, because the BaseStream getter of BinaryWriter flushes, and flushing in the middle of a failure is a side effect I do not want.

Order matters in the parser's catch as well. Parsed is set to Failed first and the trace follows, so even a misbehaving trace listener cannot leave the status stale. I also leave out any warning when a successful parse consumes a number of bytes other than count. The name suggests a payload length, but I would have to check how callers fill it before treating a mismatch as an error. Successful calls therefore stay silent and write or read their fields in the same order.

A test should attach a listener and pin down both directions: a null flag on writing, and a truncated stream on reading, each naming the right field and rethrowing the same exception type. It should confirm that Parsed is Failed after the bad read. A non-seekable stream deserves its own case, expecting -1 for both positions and the original exception. Finally, a good round trip should produce the expected bytes, end in Complete and trace nothing.

@@ -9,6 +9,7 @@
 using Brimeto.Types;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types.Devices;
 using Brimeto.Core.Supervisor;
@@ -100,24 +101,31 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string field = "LinkType";
+
             try
             {
                 
                 _LinkType.ToBinaryStream(writer);
                 
                 
+                field = "RevertUnspecificWirelessData";
                 _RevertUnspecificWirelessData.ToBinaryStream(writer);
                 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure("writing", field, string.Empty, ex);
                 throw;
             }
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string field = "LinkType";
+            long start = PositionOf(reader);
+
             try
             {
                 
@@ -126,15 +134,43 @@
                 Globals.UnPack<LinkTypeWrap>(reader, out _LinkType);
                 
                 
+                field = "RevertUnspecificWirelessData";
                 Globals.UnPack<TBool>(reader, out _RevertUnspecificWirelessData);
                 
 
                 Parsed = ParsedStatus.Complete;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 Parsed = ParsedStatus.Failed;
+                TraceFailure("reading", field, string.Format(" (count {0}, stream position {1} to {2})",
+                    count, start, PositionOf(reader)), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which field could not be written or read, and why. The caller still rethrows.
+        /// </summary>
+        private void TraceFailure(string action, string field, string detail, Exception ex)
+        {
+            Trace.TraceError("{0} (interface {1}, function {2}): {3} {4} failed{5}: {6}: {7}",
+                Func_Name, Func_InterfaceId, Func_Id, action, field, detail, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the stream position for diagnostics, or -1 if there is none to be had. It never
+        /// throws, so it cannot hide the failure being reported.
+        /// </summary>
+        private static long PositionOf(BinaryReader reader)
+        {
+            try
+            {
+                return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
